The graphic EQ band can write its settings as EPA config, group config and macro strings, but it cannot take any of them back, although the class summary says it converts from these strings too. Anyone holding saved text has to pick the values out by hand. Each of the three strings should be readable into a band, with a clear success or failure result and no half-applied settings when the text is bad. The macro string must also always write GAIN with a decimal point, because under a comma culture its value cannot be told from two fields.

The class summary says the band converts to and from the comma-separated EPA strings. For the config, group config and macro strings only the outgoing half is there: GetEPAConfigString, GetEPAGroupConfigString and GetEPAMacroString all build text, and none of them takes any. A caller who keeps such text has to know the field order and number format and redo that knowledge outside the class that owns it.

The formats themselves are simple enough to read strictly. A config line is a beginning, the block number, a parameter number and a value, ended by a carriage return and line feed. The documented example for ID 5, ACTION 2 and GAIN -3.5 is "41,5,41,1,2" followed by "41,5,41,2,-3.5". The group string is the block number and the ID, so "41,5" for that band. The macro string is a prefix, a comma and one value.

One of the three cannot be read reliably as it is written today. The config writer formats GAIN with the invariant culture, but the macro writer calls String.Format without a culture, so it follows the current thread. With prefix "7" and GAIN -3.5 it gives "7,-3.5" on an English system and "7,-3,5" on a German one. The second form looks like a prefix and two fields, and no reader can be sure what was meant. I therefore fix the macro writer as part of the same work. Callers in a comma culture see a different text for fractional gains; whole gains and point cultures see what they see now.

I could instead make the macro reader accept a comma as well, but that only hides the ambiguity, and the config line for the same gain already uses a point. One number format for both strings is the more consistent choice, and it lets both readers share the same parsing of the value.

For the config text I add two readers that mirror the two writers. One takes a beginning and the text, and looks only at lines that start with that beginning, the block number and the ACTION or GAIN parameter number. I build these beginnings from the same Constants members the writer uses, so writer and reader cannot drift apart on the numbers. Comparing whole beginnings also means I do not have to split the prefix, whose number of fields is up to the caller.

The other reader takes the text alone. It finds the first line with five fields whose first and third fields are the block number, takes the ID from the second, and hands the work to the reader with a beginning. If the text holds several bands, the first one is read; a caller who wants another passes that band's beginning. An isCopy argument leaves the present ID alone, so that settings can be pasted into another band without changing its identity.

Lines that do not match are skipped rather than treated as errors. An output line exposes this band as one of its properties, so a config text for a whole output probably carries lines of other blocks around these two. Refusing them would make the reader useful only for text that somebody has already cut down to size.

A missing value is a different matter. The writer always emits both ACTION and GAIN, so text with just one of them is incomplete and gives false. If a parameter occurs twice, the last line decides, as it would if the lines were applied in order. A good line followed by a bad one for the same parameter therefore fails, which I prefer to quietly falling back to the earlier value.

The result has to be all or nothing. The setters drop an unacceptable value without a word, so assigning each value as it is parsed could leave a new ACTION beside an old GAIN and still look like success. I parse and validate both into locals and touch the properties only when both are good. For "41,5,41,1,2" with "41,5,41,2,-3.5" a fresh band ends up with ACTION 2, GAIN -3.5 and ID 5; with "41,5,41,2,abc" as the second line the call returns false, and ACTION, GAIN and ID all stay as they were.

Assignment still goes through the properties and not the struct, so anyone listening for changes should hear about values read from text just as for values set by hand. ID comes last, and only after the other two have been accepted.

GAIN needs some care before validation. Parsing can yield NaN, and a text such as "1E30" parses to a real but enormous float, and the class's gain validator throws on both. A reader that reports failure through its return value should not throw because of a bad number, so I first require the gain to lie within one increment of the limits, which is -12.5 to 12.5. NaN fails both comparisons. The slack of one step leaves the decision about the exact limits to the validator, so a gain the validator tolerates through its own rounding is not refused here by a stricter rule.

I parse GAIN with NumberStyles.Float and the invariant culture. That accepts an exponent, which float formatting can produce for very small values, and it does not accept group separators, so "-3,5" is refused and never becomes -35. ACTION and ID use NumberStyles.None, so signs and spaces are refused there. A null text is not handled specially: it is a caller's mistake rather than unreadable text, and it throws.

The group reader takes what follows the block number as the ID and changes nothing else. The macro reader takes the same prefix, sub-block number and parameter number as the writer, since the text does not say which parameter its value belongs to. Any combination other than sub-block 41 with parameter 1 or 2 returns false. All of this is new public surface on the class only; existing signatures stay, so code that copies a band or holds one in a property compiles as before. I leave the interface alone, because extending it would oblige any other implementer to follow.

Tests should pin the round trip for each string, including the limits -12 and 12, and run it under a comma culture as well. They should check that foreign lines are skipped, that a missing parameter, "NaN", "1E30" and an ACTION of 4 each give false with all three values untouched, that isCopy keeps the ID, and that the first band wins in a text with two. For the macro string, the exact text "7,-3.5" under a German culture is the case that fails today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Holds one band's ACTION, GAIN and ID, checks every assignment against the ranges below,
     /// raises PropertyChanged for accepted values, and converts the band to and from a 9-byte
-    /// binary payload and the comma-separated EPA strings.
+    /// binary payload and the comma-separated EPA strings. The config, group config and macro
+    /// strings are read back all or nothing: text that cannot be used changes no value.
     /// </summary>
     public class COutputLineGRAPHICEQ_7 : IOutputLineGRAPHICEQ_7, System.ComponentModel.INotifyPropertyChanged
     { 
@@ -661,7 +663,7 @@
     #region IStrings Methods
         /// <summary>
         /// For example, with ID 5, ACTION 2 and GAIN -3.5 this appends
-        /// "41,5,41,1,2\r\n41,5,41,2,-3.5\r\n".
+        /// "41,5,41,1,2\r\n41,5,41,2,-3.5\r\n". SetEPAConfigString reads this text back.
         /// </summary>
         public virtual void GetEPAConfigString(ref String configString)
         {
@@ -678,6 +680,99 @@
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineGRAPHICEQ_7_BlockNumber, Constants.GRAPHICEQ_7_ACTION_ParameterNumber, this.GRAPHICEQ_7_ACTION);
             configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, Constants.OutputLineGRAPHICEQ_7_BlockNumber, Constants.GRAPHICEQ_7_GAIN_ParameterNumber, this.GRAPHICEQ_7_GAIN);
         }
+
+        /// <summary>
+        /// Reads the first band found in the text, including its ID. isCopy keeps this object's ID
+        /// and takes only ACTION and GAIN. Returns false, changing nothing, if no complete band
+        /// can be read.
+        /// </summary>
+        public virtual bool SetEPAConfigString(String configString, Boolean isCopy = false)
+        {
+            String blockNumber = String.Format("{0}", Constants.OutputLineGRAPHICEQ_7_BlockNumber);
+
+            foreach (String line in SplitEPALines(configString))
+            {
+                // The fields are block number, ID, block number, parameter number and value.
+                String[] fields = line.Split(',');
+                if (fields.Length == 5 && fields[0] == blockNumber && fields[2] == blockNumber)
+                {
+                    uint id;
+                    String configBeginning = String.Format("{0},{1},", blockNumber, fields[1]);
+                    if (!TryReadID(fields[1], out id) || !SetEPAConfigString(configBeginning, configString))
+                    {
+                        return false;
+                    }
+                    if (!isCopy)
+                    {
+                        this.ID = id;
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads ACTION and GAIN from the lines that start with configBeginning and this block's
+        /// number. Other lines are skipped, and the last line for a parameter decides. Both
+        /// parameters must be present.
+        /// </summary>
+        public virtual bool SetEPAConfigString(String configBeginning, String configString)
+        {
+            String actionBeginning = String.Format("{0}{1},{2},", configBeginning, Constants.OutputLineGRAPHICEQ_7_BlockNumber, Constants.GRAPHICEQ_7_ACTION_ParameterNumber);
+            String gainBeginning = String.Format("{0}{1},{2},", configBeginning, Constants.OutputLineGRAPHICEQ_7_BlockNumber, Constants.GRAPHICEQ_7_GAIN_ParameterNumber);
+            byte action = 0;
+            float gain = 0.0f;
+            bool hasAction = false;
+            bool hasGain = false;
+
+            foreach (String line in SplitEPALines(configString))
+            {
+                if (line.StartsWith(actionBeginning, StringComparison.Ordinal))
+                {
+                    hasAction = TryReadGRAPHICEQ_7_ACTION(line.Substring(actionBeginning.Length), out action);
+                }
+                else if (line.StartsWith(gainBeginning, StringComparison.Ordinal))
+                {
+                    hasGain = TryReadGRAPHICEQ_7_GAIN(line.Substring(gainBeginning.Length), out gain);
+                }
+            }
+
+            // The setters drop a bad value silently, so both values are checked before either one
+            // is assigned.
+            if (!hasAction || !hasGain)
+            {
+                return false;
+            }
+            this.GRAPHICEQ_7_ACTION = action;
+            this.GRAPHICEQ_7_GAIN = gain;
+            return true;
+        }
+
+        private static String[] SplitEPALines(String configString)
+        {
+            return configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool TryReadID(String text, out uint id)
+        {
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && IsValidID(id);
+        }
+
+        private bool TryReadGRAPHICEQ_7_ACTION(String text, out byte action)
+        {
+            return Byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out action) && IsValidGRAPHICEQ_7_ACTION(action);
+        }
+
+        private bool TryReadGRAPHICEQ_7_GAIN(String text, out float gain)
+        {
+            // The validator throws on NaN and on very large values, so anything more than one
+            // increment outside the limits is turned away first.
+            return Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out gain) &&
+                   gain >= GRAPHICEQ_7_GAIN_Min - GRAPHICEQ_7_GAIN_Increment &&
+                   gain <= GRAPHICEQ_7_GAIN_Max + GRAPHICEQ_7_GAIN_Increment &&
+                   IsValidGRAPHICEQ_7_GAIN(gain);
+        }
         
         /// <summary>
         /// Unlike GetEPAConfigString, this replaces configString instead of appending to it.
@@ -685,6 +780,23 @@
         public virtual void GetEPAGroupConfigString(ref String configString)
         {
             configString = String.Format("{0},{1}", Constants.OutputLineGRAPHICEQ_7_BlockNumber, this.ID);
+        }
+
+        /// <summary>
+        /// Takes the ID from a group string such as "41,5". Returns false, keeping the present ID,
+        /// if the block number differs or the ID cannot be used.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(String configString)
+        {
+            String groupBeginning = String.Format("{0},", Constants.OutputLineGRAPHICEQ_7_BlockNumber);
+            uint id;
+            if (!configString.StartsWith(groupBeginning, StringComparison.Ordinal) ||
+                !TryReadID(configString.Substring(groupBeginning.Length), out id))
+            {
+                return false;
+            }
+            this.ID = id;
+            return true;
         }
         
         /// <summary>
@@ -703,12 +815,48 @@
                         macrostring = String.Format("{0},{1}", prefix, this.GRAPHICEQ_7_ACTION);
                         break;
                     case 2:
-                        macrostring = String.Format("{0},{1}", prefix, this.GRAPHICEQ_7_GAIN);
+                        // A decimal comma would look like one more field.
+                        macrostring = String.Format(CultureInfo.InvariantCulture, "{0},{1}", prefix, this.GRAPHICEQ_7_GAIN);
                         break;
                 }
             }
         }
         
+        /// <summary>
+        /// Reads a "prefix,value" string written by GetEPAMacroString for the same prefix and
+        /// numbers. Returns false, changing nothing, if the numbers select no parameter here or
+        /// the value cannot be used.
+        /// </summary>
+        public virtual bool SetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, String macrostring)
+        {
+            bool bSuccess = false;
+            String valueBeginning = String.Format("{0},", prefix);
+            if (subBlockNumber == 41 && macrostring.StartsWith(valueBeginning, StringComparison.Ordinal))
+            {
+                String value = macrostring.Substring(valueBeginning.Length);
+                switch (parameterNumber)
+                {
+                    case 1:
+                        byte action;
+                        bSuccess = TryReadGRAPHICEQ_7_ACTION(value, out action);
+                        if (bSuccess)
+                        {
+                            this.GRAPHICEQ_7_ACTION = action;
+                        }
+                        break;
+                    case 2:
+                        float gain;
+                        bSuccess = TryReadGRAPHICEQ_7_GAIN(value, out gain);
+                        if (bSuccess)
+                        {
+                            this.GRAPHICEQ_7_GAIN = gain;
+                        }
+                        break;
+                }
+            }
+            return bSuccess;
+        }
+
         /// <summary>
         /// 3 + 6 + 0 = 9. The ID adds nothing because the command payload does not carry it.
         /// </summary>
